Reserved consumable items on the station screen are checked against gold only once, when the screen is first built, and that check is wrong. Once an unaffordable item is dropped, its cost still counts, so every later reserved item is dropped too, even a cheap one that fits. After that, nothing re-checks. If gold falls, for example after a paid revival, the toggles stay selected and the run starts with reservations the player cannot pay for. Reservations should always match the current gold: keep what fits, drop only what does not, and re-check before a map is entered.

Reserved items are handled in two places today. Awake builds one toggle per entry of Defines.equipItems. As it goes, it asks LocalInfo whether each item is reserved and, for unowned ones, adds the item's ConsumeGold to a running reservedItemGold. When that sum passes AccountInfo.gold, it pops the reservation and leaves the toggle unselected. After Awake, the only gold logic is in ProcessItemSelect, which stops a new selection when GetTotalItemGold plus the item's cost would exceed gold.

The first weakness is the accumulation in Awake. The cost is added to reservedItemGold before the comparison, and nothing subtracts it when the item is popped. So a dropped item keeps inflating the sum. The comment above the loop already shows the result. With gold 100 and reserved unowned items costing 60, 50 and 10, the sums run 60, 110, 120. Only the first item survives, even though 60 plus 10 is 70 and fits. Dropping the 10 is plainly not what anyone wants from a budget check.

The second weakness is that the check never runs again. Awake runs once per component lifetime, so it compares against whatever gold the account held when the screen was created. RefreshUI runs on every OnShow, and UIPickFish calls it again after a fish pick. Yet its item loop only redraws each toggle with its existing selected flag, and its comment says so. Gold can fall in between. OnStartHalf and OnStartLinear each charge gold for a revival, and the updated gold probably arrives with the server's reply. NetworkManager then calls EnterGame, which runs ProcWaitChar and heads into a map with whatever LocalInfo still holds. Those reservations were validated against the old, higher gold, if they were validated at all.

I want one routine that decides which reservations survive. It should walk the toggles in button order and read each reservation from LocalInfo, as Awake does now. Owned items cost nothing and always stay. For an unowned reserved item, it keeps the item only if the total of items already kept plus this one's ConsumeGold stays within AccountInfo.gold. Only then does the cost join the total. When an item does not fit, the routine pops the reservation and leaves the total alone. Every toggle then gets SetSelected with the outcome, so LocalInfo and the toggles agree, which is the invariant ProcessItemSelect already keeps on clicks.

Going through LocalInfo rather than each toggle's selected flag is deliberate. In Awake the toggles have no selection yet, so LocalInfo is the only source there. Elsewhere the two are kept equal by ProcessItemSelect and by this routine, so reading LocalInfo costs nothing and lets the same code serve all three callers. The routine also returns how many reservations it dropped. No caller needs that number yet, but it comes for free and makes the routine easy to check in a test.

Keeping items in button order, rather than choosing the combination that spends the most gold, matches how the loop in Awake already orders things. It is also predictable to the player: the earlier slots win. A knapsack-style choice would give surprising results and is not worth it for four slots.

The loop in Awake then shrinks to building toggles. It still calls Init, fills btnItems and adds each item to btnItemsHash. Once the loop ends, it calls the new routine. That ordering matters, because the routine iterates btnItems and needs every toggle in place. The removed variables, isReservedItem and reservedItemGold, existed only for the old inline check. The comment explaining why they were declared outside the loop, and the example comment describing the old drop-everything-after behaviour, would both be false afterwards, so both go. itemIndex is still used for Init and the dictionary key, so it stays.

In RefreshUI the routine runs just before the loop that calls Refresh on each toggle. That way the redraw reflects the trimmed selection. The comment there, which says selection is not changed, has to change, since selection can now drop when gold has fallen. This covers OnShow and the refresh UIPickFish triggers. The position is also before the early return for an unresolved fish, so reservations are corrected even when no fish model loads.

ProcWaitChar is the last place. It runs after the fade, just before it either sends Send_ChangeFish or calls GoToAloneMap. EnterGame is probably called straight after a revival reply, with no RefreshUI in between. So this is the one point where a paid revival can have lowered gold without the station re-checking. The call goes before the fish and map decision, so both branches leave with consistent reservations. The early yield break for a missing pawnUI stays as it is. If nothing is entered, there is nothing to guard. ProcGoToTutorial is left alone because it switches to the tutorial scene and does not send reservations with a map entry.

Here is an example under the present lines. Gold is 100, and the reserved unowned items in slots 0, 1 and 2 cost 60, 50 and 10. Awake keeps only slot 0. Under the new routine, slot 0 brings the kept total to 60. Slot 1 would make 110, which is over 100, so it is popped and the total stays 60. Slot 2 makes 70 and is kept. The player ends with slots 0 and 2 selected and 70 gold reserved.

A second example covers the revival path. Gold is 150, with 60 and 50 reserved and both selected. A Half revival then brings gold down to 50. Today RefreshUI redraws both as selected, and ProcWaitChar goes to the map with 110 gold of reservations. With the new routine, slot 0 fails because 0 plus 60 is over 50, so it is popped. Slot 1 passes because 0 plus 50 equals 50, and the check is "greater than", so equality is allowed. That matches the existing "less than or equal" rule in ProcessItemSelect.

Other edge cases follow. With no reservations at all, the routine only calls SetSelected(false) on every toggle, which matches what Awake produced before. An owned reserved item is kept regardless of gold and adds nothing to the total, as before. Gold of zero drops every unowned reservation and keeps owned ones. GetTotalItemGold is not touched. After the routine runs, it returns exactly the kept total, so a later click in ProcessItemSelect compares against a correct figure instead of a stale one. The file-top summary says reservations are checked only through GetTotalItemGold, so I also mention there that they are trimmed in Awake, in every RefreshUI and before entering a map.

A test should pin down four things. With gold 100 and costs 60, 50, 10, slots 0 and 2 stay reserved in LocalInfo and selected on the toggles. An owned item survives at zero gold. Equality with gold is kept. And lowering gold between two RefreshUI calls turns off a toggle that was previously selected and pops it from LocalInfo.

@@ -4,7 +4,9 @@
  * handlers and rebuilds the item toggles once. OnShow handles first-login popups and then calls
  * RefreshUI, which redraws items, fish, skills, weight and revival buttons, and loads the fish
  * model asynchronously into OnCompleted. Item reservations live both in the toggles and in
- * LocalInfo, checked against gold through GetTotalItemGold. EnterGame and EnterTutorial fade the
+ * LocalInfo; a click is checked against gold through GetTotalItemGold, and the whole set is trimmed
+ * to the current gold by ValidateReservedItems in Awake, on every RefreshUI and again before a map
+ * is entered. EnterGame and EnterTutorial fade the
  * loaded pawn out in a coroutine, then leave the station, and do nothing if OnCompleted never set
  * pawnUI. UIStoreBtn separately caches the widgets of one store entry.
  */
@@ -105,14 +107,7 @@
 		btnFns.Add( OnItem3 );
 
 		UIBtnItemToggle	btnItem		= null;
-		// These are declared outside the loop because reservedItemGold must accumulate the cost of
-		// every reserved, unowned item across iterations.
 		int	itemIndex				= 0;
-		bool isReservedItem			= false;
-		int reservedItemGold		= 0;
-		// Example with gold 100: reserved unowned items costing 60, 50 and 10 give sums 60, 110,
-		// 120, so the first is kept and the other two are dropped; the popped item's cost stays in
-		// the sum, so every later unowned reserved item is dropped as well.
 		for( int i=0; i< Defines.equipItems.Count; i++ )
 		{
 			itemIndex	= Defines.equipItems[i];
@@ -120,22 +115,14 @@
 			btnItem		= new UIBtnItemToggle();
 			btnItem.Init( gameObject, "spr_back_item/btn_"+i.ToString(), btnFns[i], itemIndex );
 
-			isReservedItem	= LocalInfo.IsReservedItem(itemIndex);
-			if( isReservedItem && !AccountInfo.HasItem(itemIndex) )					//	소유하지 않았다면 골드 소유를 확인해야 한다.
-			{
-				reservedItemGold	+= btnItem.tblItem.ConsumeGold;
-				if( reservedItemGold > AccountInfo.gold )	//	골드 보유가 없다면, reservedItem을 제거한다.
-				{
-					LocalInfo.PopReservedItem(itemIndex);
-					isReservedItem	= false;
-				}
-			}
-			btnItem.SetSelected( isReservedItem );
 			btnItems.Add( btnItem );
 			// Dictionary.Add throws on a repeated key, so each entry of Defines.equipItems must be
 			// distinct.
 			btnItemsHash.Add( itemIndex, btnItem );
 		}
+		// Reservations restored from LocalInfo are checked against gold once every toggle exists,
+		// and each toggle takes its selection from the result.
+		ValidateReservedItems();
 
 		go		= Util.FindGameObject( gameObject, "spr_back_item/btn_item_help" );
 		UIEventListener.Get(go).onClick		= OnItemHelp;
@@ -263,10 +250,13 @@
 		goTutorial.SetActive( TutorialManager.CanEnterTutorial() );
 
 		//	item
+		// Gold may have dropped since the last showing, for example after a paid revival, so the
+		// reservations are trimmed to what gold covers before the toggles are redrawn.
+		ValidateReservedItems();
 		for( int i=0; i< btnItems.Count; i++ )
 		{
-			// Redraws each toggle with its own item index and current selection; selection state
-			// is not changed here.
+			// Redraws each toggle with its own item index and the selection left by the check
+			// above.
 			btnItems[i].Refresh( btnItems[i].tblItem.Index, btnItems[i].selected );
 		}
 
@@ -557,6 +547,44 @@
 		return	totalConsumeGold;
 	}
 
+	//========================================================================
+	//	예약된 아이템을 현재 골드에 맞춰 정리한다.
+	/// <summary>
+	/// Walks the toggles in button order and keeps each reserved, unowned item only while the total
+	/// of the items already kept plus its cost stays within gold; a dropped item's cost is not
+	/// counted, so a cheaper item after it can still be kept. Owned items cost nothing and are
+	/// always kept. Example: gold 100 and costs 60, 50, 10 keep the first and third, 70 in total.
+	/// Every toggle's selection is set from the result, and the number of dropped reservations is
+	/// returned.
+	/// </summary>
+	private int ValidateReservedItems()
+	{
+		int	keptItemGold		= 0;
+		int	droppedCount		= 0;
+		UIBtnItemToggle	btnItem	= null;
+		bool isReservedItem		= false;
+		for( int i=0; i< btnItems.Count; i++ )
+		{
+			btnItem			= btnItems[i];
+			isReservedItem	= LocalInfo.IsReservedItem( btnItem.tblItem.Index );
+			if( isReservedItem && !AccountInfo.HasItem( btnItem.tblItem.Index ) )	//	소유하지 않았다면 골드 소유를 확인해야 한다.
+			{
+				if( keptItemGold + btnItem.tblItem.ConsumeGold > AccountInfo.gold )	//	골드 보유가 없다면, reservedItem을 제거한다.
+				{
+					LocalInfo.PopReservedItem( btnItem.tblItem.Index );
+					isReservedItem	= false;
+					droppedCount++;
+				}
+				else
+				{
+					keptItemGold	+= btnItem.tblItem.ConsumeGold;
+				}
+			}
+			btnItem.SetSelected( isReservedItem );
+		}
+		return	droppedCount;
+	}
+
 	//============================================================================
 	//	현재 무게와 적용 퍼센트 무게가 현재 무게보다 적어질 수 있는지 확인
 	private bool CanUseIncWeight( float incPercent )
@@ -631,6 +659,10 @@
 			// Updating after the yield keeps the first frame at full alpha.
 			timer.Update();
 		}
+
+		// EnterGame can follow a paid revival without a RefreshUI in between, so the reservations
+		// are trimmed to the current gold once more before leaving the station.
+		ValidateReservedItems();
 
 		// A different chosen fish sends a change-fish request instead of entering a map; otherwise
 		// map index 0 falls back to the pawn's league value.
